Constructing CT_API loads the native terminal library, but a caller has no way to let go of it again, so it stays loaded until the process ends. Make CT_API disposable so that callers can release the library once they finish with the terminal. Callers that never dispose must see no difference.

The constructor calls LoadLibrary and keeps the result only in a local variable. Each successful call takes a reference on the native module, and once the constructor returns nobody holds the handle needed to give that reference back. A program that creates several instances over its lifetime keeps adding references, and the library file stays in use even after the terminal has been closed. The fix is to keep the handle in a field and offer IDisposable, which lets callers use a using block.

I don't want to release the library inside Close. That method takes a ctn, so it ends one terminal session, and a caller may reasonably call Init again on the same object afterwards. I also avoid a finalizer: it would unload native code at an unpredictable moment on another thread and change things for callers that never asked for it. The card reading class constructs a CT_API, then calls Init, Data and Close, and that sequence keeps working as it is. Dispose does not close the terminal itself, because it has no ctn to pass, so the comment tells callers to close first.

Once the module is gone the stored addresses may point to unmapped memory, so Dispose sets all three to zero before it calls FreeLibrary. Init already tests addressOfCTinit against IntPtr.Zero, so calling it after disposal ends in a managed exception; Close and Data probably test their addresses likewise, which I will confirm. A second Dispose finds a zero handle and returns, so it cannot give back a reference belonging to another instance. The constructor still throws when an export is missing, and in that case the caller has no instance to dispose, so that path keeps the library loaded as it does now. The comments on the constructor and on the kernel32 imports also need a small correction.

Take two instances built from the same valid path. Today the module holds two references and keeps both until the process exits. With the new code, disposing the first leaves one reference and the second instance still works; disposing the second drops the last of them. A test should pin down that Dispose can be called twice without throwing, that Init throws afterwards, and that a second instance on the same path survives disposal of the first.

@@ -10,7 +10,7 @@
 
 namespace TELROBEX.ALLEVIO.CTAPI
 {
-    public class CT_API
+    public class CT_API : IDisposable
     {
 
         /// <summary>
@@ -20,15 +20,16 @@
         IntPtr addressOfCTinit = IntPtr.Zero;
         IntPtr addressOfCTclose = IntPtr.Zero;
         IntPtr addressOfCTdata = IntPtr.Zero;
+        IntPtr moduleHandle = IntPtr.Zero;
 
         /// <summary>
         /// Throws as soon as the library or any of the three exports cannot be resolved, so a
-        /// constructed instance holds all three addresses.
+        /// constructed instance holds all three addresses until it is disposed.
         /// </summary>
         public CT_API(string ctapi_Path)
         {
             //Pointer auf die DLL Instanz holen.
-            IntPtr moduleHandle = NativeMethods.LoadLibrary(ctapi_Path);
+            moduleHandle = NativeMethods.LoadLibrary(ctapi_Path);
 
             if (moduleHandle == IntPtr.Zero)
             {
@@ -56,6 +57,24 @@
             {
                 throw new Exception("CT_data konnte nicht geladen werden");
             }
+        }
+
+        /// <summary>
+        /// Releases the library reference taken by the constructor. Does not call CT_close, so
+        /// close the terminal first; afterwards Init, Close and Data throw.
+        /// </summary>
+        public void Dispose()
+        {
+            if (moduleHandle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            addressOfCTinit = IntPtr.Zero;
+            addressOfCTclose = IntPtr.Zero;
+            addressOfCTdata = IntPtr.Zero;
+            NativeMethods.FreeLibrary(moduleHandle);
+            moduleHandle = IntPtr.Zero;
         }
 
         public void Init(ushort ctn, ushort pn)
@@ -161,7 +180,7 @@
     }
 
     /// <summary>
-    /// Windows-only kernel32 imports used to load the library and look up its exports by name.
+    /// Windows-only kernel32 imports used to load and release the library and look up its exports by name.
     /// </summary>
     public static class NativeMethods
     {
